A giveaway can only name one kind of cake. If the item reads "mango, strawberry", the comma is taken as part of the word and both words must be on the same cake, so a draw open to either flavour counts almost nobody. Let commas in the item separate alternatives, where a cake carrying all the words of any one of them counts once. Items without a comma must count as before.

MatchingItems splits Item on spaces only and then demands that every resulting word appear in the description and details read together. That suits one kind of cake, such as "mango chiffon", but leaves no way to say "either of these". Someone who wants a draw over two flavours will naturally type a comma, and the comma stays glued to the word before it. The search is then for the literal text "mango," alongside "strawberry", which hardly any order line contains.

Take an order inside the window with one line described as "Strawberry chiffon", no details and a quantity of 2. With Item set to "mango, strawberry", the present code looks for "mango," and "strawberry", fails on the first, and returns 0. With the new code the item gives two choices, the second one matches, and the result is 2. With Item set to "strawberry chiffon" there is a single choice holding the same two words as today, and both versions return 2.

I considered a separate list of items on the giveaway, but that would alter what is saved and probably need a new field on the form, whereas Item is already free text that the giveaway window reads and fills. Treating the comma as the separator keeps the property a plain string. Loosening the rule so that any single word is enough would be simpler still, but "mango chiffon" would then take every chiffon, so the all-words rule has to hold within each choice. I put that rule in a small private helper that works on the joined text, so the query reads as any choice carried by the line.

The count has to stay per order line, not per choice. A "Mango strawberry chiffon" with a quantity of 1 satisfies both choices and must still give one entry, which is why I filter lines with Any and do not sum over the choices. Choices with no words need dropping, because All over an empty array is true and a trailing comma would otherwise let every cake in. With them gone, an empty Item, or one holding nothing but commas, leaves no choices and counts nothing. The window check and the rounding of quantities stay as they are. One thing does shift: an item already saved with a comma now matches more widely than before, which is the behaviour being asked for.

The giveaway window finds the orders it reaches through MatchingItems, and the server's draw goes through Entries, so I expect both to follow the new meaning without changes of their own; it is worth checking that they are released together. Tests should pin down either flavour matching, a line that fits both choices counting once, "mango chiffon, strawberry" refusing a plain chiffon, "mango," behaving like "mango", and "," matching nothing. The comments on Item and on the count need to explain the comma too.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The words an order's item must carry to be in the draw — "mango" takes a mango chiffon,
-    /// "strawberry" a strawberry one.
+    /// "strawberry" a strawberry one. Commas part one choice from the next, and an item need only
+    /// carry the words of one of them: "mango, strawberry" takes either.
     /// </summary>
     public string Item { get; set; } = "";
 
@@ -36,20 +37,31 @@
     public bool InWindow(Order order) =>
         order.Status != OrderStatus.Cancelled && order.CreatedAt.Date >= StartsOn.Date && order.CreatedAt.Date <= EndsOn.Date;
 
-    /// <summary>The cakes in one order that this draw counts for — every line whose item carries the words, counted by its quantity.</summary>
+    /// <summary>
+    /// The cakes in one order that this draw counts for — every line whose item carries the words
+    /// of any one choice, counted by its quantity. A line that fits several choices counts once.
+    /// </summary>
     public int MatchingItems(Order order)
     {
-        // Every word must appear, in any order and ignoring case, in the description and details
-        // read together; an empty Item matches nothing.
-        var words = Item.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A choice without words is dropped, so a stray comma lets nothing extra in and an empty
+        // Item matches nothing.
+        var choices = Item.Split(',')
+            .Select(choice => choice.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(words => words.Length > 0)
+            .ToList();
         // A quantity below 1, or a fraction that truncates to 0, still counts as one cake, so 2.7
         // counts 2 and 0.5 counts 1.
         return InWindow(order)
-            ? words.Length == 0 ? 0
-              : order.Items
-                    .Where(i => words.All(w => $"{i.Description} {i.Details}".Contains(w, StringComparison.OrdinalIgnoreCase)))
-                    .Sum(i => Math.Max(1, (int)i.Quantity))
+            ? order.Items
+                .Where(i => choices.Any(words => CarriesAll($"{i.Description} {i.Details}", words)))
+                .Sum(i => Math.Max(1, (int)i.Quantity))
             : 0;
+    }
+
+    /// <summary>Whether every word appears in the text, in any order and ignoring case.</summary>
+    private static bool CarriesAll(string text, string[] words)
+    {
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
